Starting the Google authenticator service has no effect today, so stored account tokens are never refreshed. Starting it should check the tokens straight away without holding up the caller, then keep the usual 30-minute rhythm. Repeated starts, or a start after stopping, should trigger nothing extra.

Start has an empty body. The header comment describes a one-shot timer that begins disabled and is only started again by the finally block at the end of a check. Nothing in that cycle produces the first check, so the timer is never armed and no account is ever refreshed. The missing piece is an entry into a loop that otherwise sustains itself.

The smallest remedy would be to start the timer from Start, but then the first refresh comes only 30 minutes after the service comes up, and tokens that went stale while it was down stay stale for that time. Running CheckTokens directly is better, because its finally block arms the timer anyway. I queue it with Task.Run because a check reads the database and tries to refresh, in turn, each account that has a refresh token and fewer than three failures, and whatever hosts the service probably expects Start to return quickly. If Start is called at 09:00, the present lines do nothing then or later. With the new lines a check begins at about 09:00, and if it ends at 09:02 the next one comes at about 09:32.

An empty Start can be called any number of times without harm, and I want to keep that. A second call that queued another check could run alongside the first on the same _mainDatabaseSession, so _firstCheckQueued lets only one through per instance. Stop sets _processTimer to null, so Start also returns when the field is null, and starting a stopped instance remains without effect. If Stop arrives while the first check is running, that check finishes its pass, but the cleared field should keep it from arming the timer again.

Once this is in place, a started service really does save refresh outcomes to the accounts, which is the purpose but also a visible difference. The header comment has to mention the first check as well. A test should pin down that one Start leads to one account query without waiting for the timer, that a second Start adds none, and that Start after Stop neither queries nor throws.

@@ -1,12 +1,13 @@
 /*
  * Runs a background job that refreshes stored Google account tokens. The constructor takes a
  * logger and a writable main database session, and sets up a one-shot 30-minute timer that starts
- * out disabled. Each time the timer fires, the job loads the accounts, tries to refresh each one,
- * and saves the outcome. A finally block then starts the timer again, so checks repeat 30 minutes
- * after the previous run ends. Stop unhooks, stops and disposes the timer and then clears the
- * field.
+ * out disabled. Start runs the first check at once in the background, and another one runs each
+ * time the timer fires. A check loads the accounts, tries to refresh each one, and saves the
+ * outcome. A finally block then starts the timer again, so checks repeat 30 minutes after the
+ * previous run ends. Stop unhooks, stops and disposes the timer and then clears the field.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Serilog;
@@ -23,6 +24,7 @@
 
         private readonly IMainDatabaseSession _mainDatabaseSession;
         private readonly ILogger _logger;
+        private bool _firstCheckQueued;
 
         public GoogleAuthenticatorService()
         {
@@ -34,6 +36,16 @@
 
         public void Start()
         {
+            // Only one first check is queued, so that two checks never share the database session.
+            // After Stop there is no timer left, and Start has no effect.
+            if (_firstCheckQueued || _processTimer == null)
+            {
+                return;
+            }
+
+            _firstCheckQueued = true;
+            // The check runs off the calling thread and arms the timer itself when it is done.
+            Task.Run(() => CheckTokens());
         }
 
         public void Stop()
